When an attribute holds an array or a map, the parsed value is awkward to use. Each FeatureScript value nested inside it keeps its wrapper. A string in an array comes back as a small dictionary of its message fields instead of the string. A map comes back as an array of key/value wrappers, not as a dictionary. Callers have to peel these layers off by hand. They need a way to ask the parser for plain values, with maps as real dictionaries. The current output must stay exactly as it is for anyone who does not ask.

Today the parser walks three wrapper levels and builds one dictionary per innermost map, from attribute name to value. The value is taken from value.message.value. Anything that is not a JArray is stored as ToObject produced it. A JArray goes through ConvertToCorrectType, which sends arrays to ConvertToArray and objects to ConvertToDictionary, and unwraps a bare JValue.

The awkward part is what ConvertToDictionary does with a typed wrapper, meaning an object that has message, typeName and type keys. It replaces the wrapper with its message and then converts each of the message's entries. So a string or number sitting in an array never becomes a plain string or number. It becomes a dictionary holding the message's fields, and the one that matters is "value". The existing program already depends on this shape. For the Plies attribute, the first element is read as a Dictionary<object, object> and its "value" entry is checked for null. I cannot change the default at all.

Maps are worse. A FeatureScript map is sent as an array of typed wrappers, and each message holds a key and a value, each of which is itself a typed wrapper. Take one entry, with key message {value:"a"} and value message {value:1}. ConvertToArray turns it into an object[] of one element. That element is a typed wrapper, so it is replaced by its message {key, value}. The message has exactly the two keys key and value, but the key/value branch of ConvertToDictionary is tested against the outer wrapper before unwrapping, not against the message. So it does not fire. The caller gets an object[] holding {key: {value:"a"}, value: {value:1}} and has to rebuild the map by hand.

The wanted behaviour is an opt-in mode. I will add an optional parameter unwrapValues to ParseFeatureScriptOutput, defaulting to false. Every existing one-argument call compiles and takes exactly the current path. I considered changing the default and rejected it, because the caller that reads ["value"] from a Plies element would break. I also considered a separate post-processing pass over the finished attributes, and rejected that too. By then the type/typeName/message markers are already flattened into ordinary dictionaries. A real wrapper could no longer be told apart from user data that happens to have a "value" key. The decision has to be made while the JSON tokens are still at hand.

The flag has to reach every recursive step. So ConvertToCorrectType, ConvertToArray and ConvertToDictionary each gain a bool parameter and pass it on. They are private, so no caller outside the class is affected. The attribute-level call passes the parser's flag. The recursive calls in the key/value branch and the general loop of ConvertToDictionary pass it through unchanged. With the flag off, every call passes false and every branch behaves as before.

With the flag on, ConvertToCorrectType checks two new cases before the usual dispatch. For a JArray, it first asks whether the array is a map. I define that as non-empty, with every element a typed wrapper whose message contains both key and value. If so, the array becomes one Dictionary<object, object> from the converted keys to the converted values. For a JObject, it asks whether the object is a typed wrapper with an object message. If so, the wrapper is reduced to a plain value instead of going to ConvertToDictionary. Recognising a wrapper uses the same three-key test that ConvertToDictionary already uses. I am putting that test in one helper that also returns the message as a dictionary. It also checks that message really is a JObject, so a wrapper with an odd message is simply not treated as one. The existing branch casts that message to JObject without checking.

The reduction follows the rule the top level of the parse already uses: take what sits under value and drop its siblings. Being consistent with the top level matters more to me than inventing a second convention. A message with both key and value is a lone map entry, and it gives a one-entry dictionary, just as the key/value branch of ConvertToDictionary does. A message with value gives the converted value. A message without value keeps its entries, each converted in unwrap mode, so nothing is lost silently where there is no single value to pick.

An empty array is ambiguous, since it could be an empty list or an empty map. I will keep it as an empty object[]. That is what ConvertToArray already returns, and without a type name there is nothing to tell the two apart. This needs a comment on the map check, because a caller may expect an empty map to come back as a dictionary.

Keys go through ConvertToCorrectType in unwrap mode as well. A string key wrapped as a typed value therefore becomes the plain string. Entries are stored with the indexer, as keyValueResult already does. If two keys unwrap to the same value, the last one wins instead of throwing. A key that unwraps to null makes the Dictionary indexer throw. That lands in the existing empty catch and leaves attributes null, the same as a null key in the existing key/value branch does today.

Here are two examples under the flag. An attribute whose value.message.value is an array of two typed wrappers with messages {value:"x"} and {value:"y"} gives an object[] of two dictionaries today. With unwrapValues it gives object[] {"x", "y"}. The one-entry map above gives object[] { {key:{value:"a"}, value:{value:1}} } today. With the flag it gives a dictionary with "a" mapped to 1, and the number is a long, as the top-level Thickness value is. The attribute value itself changes type from object[] to dictionary in that case. The comment at the attribute conversion has to say so.

Some things stay as they are in both modes. Scalars at the top level, such as Supplier, are never passed to ConvertToCorrectType. Null attribute values skip the array check. The exception handling around the whole parse keeps its all-or-nothing behaviour. Only arrays are routed into conversion at the attribute level. A non-array JObject stored directly as an attribute value is still left alone, as the existing comment says. I am not widening that, because it would change the default path.

Comments need updating in a few places. The header comment should mention that the nested wrapper shape is the default and that the flag reduces values. The dispatch comment in ConvertToCorrectType has to describe the two new checks. ParseFeatureScriptOutput gets a summary explaining the parameter, because its name is what callers will type. The summary on ConvertToArray stays true: it still converts element by element and still returns an empty object[] for an empty array.

Tests should pin down the default first. Every existing assertion on Supplier, Thickness, Coating, Plies and Holes must hold with one argument. Then, with unwrapValues true, an array of wrapped strings should come back as plain strings. A map-valued attribute should come back as a Dictionary with plain keys and values, including a nested map inside a map. An empty array should stay an empty object[]. A wrapper whose message lacks value should come back as a dictionary of its converted entries. A map whose key unwraps to null should leave attributes null.

@@ -4,8 +4,9 @@
  * object whose "value" array holds the next level. Each innermost map becomes one dictionary from
  * attribute name to value. Array values go through ConvertToCorrectType, which with ConvertToArray
  * and ConvertToDictionary recursively turns JSON tokens into object arrays, dictionaries and plain
- * values. The helpers share no state, and the parse fills only the attributes member of
- * InstanceAttributes.
+ * values. By default typed FeatureScript values nested in an attribute keep their wrapper shape;
+ * with unwrapValues they are reduced to plain values and maps become dictionaries. The helpers
+ * share no state, and the parse fills only the attributes member of InstanceAttributes.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -30,7 +31,14 @@
 
     public static class FeatureScriptOutput
     {
-        public static InstanceAttributes ParseFeatureScriptOutput(OnshapeFeatureScript fs)
+        /// <summary>
+        /// Parses the result into attribute maps. By default nested typed values keep the shape
+        /// described at ConvertToDictionary, so a string inside an array comes back as a dictionary
+        /// of its message entries, such as "value". With unwrapValues set, every typed value nested
+        /// in an attribute is reduced to its plain value and a map becomes one dictionary from its
+        /// keys to its values.
+        /// </summary>
+        public static InstanceAttributes ParseFeatureScriptOutput(OnshapeFeatureScript fs, bool unwrapValues = false)
         {
             InstanceAttributes outputAttributes = new InstanceAttributes();
             // Any exception inside, such as a missing key, a failed cast, or two attributes with
@@ -67,9 +75,11 @@
                             object onshapeAttributeValue = ((JObject)((JObject)mapItemValue.ToObject<Dictionary<Object, Object>>()["value"]).ToObject<Dictionary<Object, Object>>()["message"]).ToObject<Dictionary<Object, Object>>()["value"];
 
                             // Only arrays are converted here; other values are stored as ToObject
-                            // produced them, and a null value passes the check unchanged.
+                            // produced them, and a null value passes the check unchanged. With
+                            // unwrapValues, an array that holds a map comes back as a dictionary
+                            // instead of an object[].
                             if(onshapeAttributeValue?.GetType() == typeof(JArray))
-                                onshapeAttributeValue = ConvertToCorrectType(onshapeAttributeValue);
+                                onshapeAttributeValue = ConvertToCorrectType(onshapeAttributeValue, unwrapValues);
 
                             onshapeAttributeContainer.Add(onshapeAttributeName, onshapeAttributeValue);
                         }
@@ -91,20 +101,20 @@
         /// Converts element by element, so nested arrays and objects are converted recursively; an
         /// empty array gives an empty object[].
         /// </summary>
-        private static object[] ConvertToArray(object input)
+        private static object[] ConvertToArray(object input, bool unwrapValues)
         {
             JArray inputArray = (JArray)input;
             object[] output = new object[inputArray.Count];
 
             for (int i = 0; i < output.Length; i++)
             {
-                output[i] = ConvertToCorrectType(inputArray[i]);
+                output[i] = ConvertToCorrectType(inputArray[i], unwrapValues);
             }
 
             return output;
         }
 
-        private static Dictionary<object, object> ConvertToDictionary(object input)
+        private static Dictionary<object, object> ConvertToDictionary(object input, bool unwrapValues)
         {
             Dictionary<Object, Object> output = ((JObject)input).ToObject<Dictionary<Object, object>>();
 
@@ -121,7 +131,7 @@
             else if (output.ContainsKey("key") && output.ContainsKey("value") && output.Count == 2)
             {
                 Dictionary<Object, Object> keyValueResult = new Dictionary<Object, Object>();
-                keyValueResult[ConvertToCorrectType(output["key"])] = ConvertToCorrectType(output["value"]);
+                keyValueResult[ConvertToCorrectType(output["key"], unwrapValues)] = ConvertToCorrectType(output["value"], unwrapValues);
                 return keyValueResult;
             }
             else
@@ -132,23 +142,109 @@
             var resultDictionary = new Dictionary<Object, Object>();
             foreach (Object key in outputDictionary.Keys)
             {
-                resultDictionary[key] = ConvertToCorrectType(outputDictionary[key]);               
+                resultDictionary[key] = ConvertToCorrectType(outputDictionary[key], unwrapValues);
             }
 
             return resultDictionary; 
         }
 
-        private static object ConvertToCorrectType(object input)
+        /// <summary>
+        /// Recognises a typed wrapper, an object with message, typeName and type keys whose message
+        /// is itself an object, and hands back that message as a dictionary.
+        /// </summary>
+        private static bool TryGetTypedMessage(object input, out Dictionary<Object, Object> message)
+        {
+            message = null;
+            if (input?.GetType() != typeof(JObject))
+                return false;
+
+            Dictionary<Object, Object> wrapper = ((JObject)input).ToObject<Dictionary<Object, Object>>();
+            if (!(wrapper.ContainsKey("message") && wrapper.ContainsKey("typeName") && wrapper.ContainsKey("type")))
+                return false;
+
+            if (wrapper["message"]?.GetType() != typeof(JObject))
+                return false;
+
+            message = ((JObject)wrapper["message"]).ToObject<Dictionary<Object, Object>>();
+            return true;
+        }
+
+        /// <summary>
+        /// A map arrives as an array of typed wrappers whose messages each hold a key and a value.
+        /// An empty array is not taken for a map, so it still gives an empty object[].
+        /// </summary>
+        private static bool IsMapEntryArray(JArray inputArray)
+        {
+            if (inputArray.Count == 0)
+                return false;
+
+            foreach (JToken item in inputArray)
+            {
+                if (!TryGetTypedMessage(item, out Dictionary<Object, Object> message)
+                    || !message.ContainsKey("key") || !message.ContainsKey("value"))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static Dictionary<object, object> ConvertToMap(JArray inputArray)
+        {
+            var output = new Dictionary<Object, Object>();
+            foreach (JToken item in inputArray)
+            {
+                TryGetTypedMessage(item, out Dictionary<Object, Object> message);
+                output[ConvertToCorrectType(message["key"], true)] = ConvertToCorrectType(message["value"], true);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reduces a typed wrapper's message the way the top level of the parse does: the entry
+        /// under value is taken and its siblings are dropped. A lone map entry gives a one-entry
+        /// dictionary, and a message without a value keeps its entries, each converted.
+        /// </summary>
+        private static object UnwrapTypedValue(Dictionary<Object, Object> message)
+        {
+            if (message.ContainsKey("key") && message.ContainsKey("value"))
+            {
+                var entry = new Dictionary<Object, Object>();
+                entry[ConvertToCorrectType(message["key"], true)] = ConvertToCorrectType(message["value"], true);
+                return entry;
+            }
+
+            if (message.ContainsKey("value"))
+                return ConvertToCorrectType(message["value"], true);
+
+            var result = new Dictionary<Object, Object>();
+            foreach (Object key in message.Keys)
+            {
+                result[key] = ConvertToCorrectType(message[key], true);
+            }
+
+            return result;
+        }
+
+        private static object ConvertToCorrectType(object input, bool unwrapValues)
         {
             // Dispatches on the exact token type. JValue is unwrapped to its underlying value,
-            // while null and values that are already plain objects fall through unchanged.
+            // while null and values that are already plain objects fall through unchanged. With
+            // unwrapValues, an array of map entries becomes one dictionary and a typed wrapper is
+            // reduced to its plain value before the usual conversions are tried.
             if(input?.GetType() == typeof(JArray))
             {
-                return ConvertToArray(input);
+                if (unwrapValues && IsMapEntryArray((JArray)input))
+                    return ConvertToMap((JArray)input);
+
+                return ConvertToArray(input, unwrapValues);
             }
             else if (input?.GetType() == typeof(JObject))
             {
-                return ConvertToDictionary(input);
+                if (unwrapValues && TryGetTypedMessage(input, out Dictionary<Object, Object> message))
+                    return UnwrapTypedValue(message);
+
+                return ConvertToDictionary(input, unwrapValues);
             }
             else if (input?.GetType() == typeof(JValue))
             {
